The service always forwards serial commands and camera key codes to local UDP port 19930. The number is fixed in the source, so a site where that port is taken, or where the receiving program listens elsewhere, needs a rebuilt service. Operators should be able to pick the port without recompiling: as a start parameter (`port=NNNN`) when starting the service by hand, or as a value under the same registry key the service already reads the program paths from. Invalid values should be reported in the log and ignored. With no setting, 19930 stays the port.

Every outgoing message in this service goes through `UdpManage.UDPSendMessage(..., TargetSoftUDPPort)`. That covers the nine serial commands in `ThisSerialPortManage_OnSerialControl` and the `[KEYn/]` messages built in the polling loop. `TargetSoftUDPPort` is a static field initialised to 19930, and nothing ever assigns it again. Redirecting the traffic therefore means editing the literal and rebuilding. For an installed Windows service that is awkward, and the two sides of this UDP link can easily disagree about the port after a deployment.

Two configuration channels are already at hand. `OnStart(string[] args)` receives the service start parameters but ignores them completely. The service also reads program paths from the `SOFTWARE\ALRAVO` subkey of HKEY_CURRENT_USER through `GetTargetSoftWarePath(string KeyName)`. That overload opens the key read-only, returns an empty string for a missing key or value, and logs and swallows exceptions. Both channels are natural places to look for a port, and reusing them keeps the setting next to the settings that already exist.

The order I want is: a valid start parameter first, then a valid registry value, then the built-in 19930. The start parameter wins because it is the more deliberate, one-off override. Someone typing parameters into the service start dialog expects them to beat whatever is stored. The registry value is the persistent setting an installer can write. The default keeps today's behaviour for every existing installation that sets neither.

I keep the one field and fill it once rather than threading a port through every send call. All eleven send sites already read `TargetSoftUDPPort`, so assigning it in `OnStart` redirects all of them at once, and the switch statements stay untouched. I also give the default a name, `DefaultUDPPort`, and initialise the field from it. Until `OnStart` runs, the field holds exactly what it holds today. A new value from `OnStart` simply replaces it, and nothing is remembered from a previous start.

The assignment belongs in `OnStart` right after the target path is logged. That is before `MainCycleThreadProcessInit()` and before the timer is created, so the loop thread never sends anything before the port is settled. One window remains. The serial handler is attached in the constructor, so a serial command that arrives between construction and `OnStart` would still go to the default port. That is the same as today and is a very short interval, so I note it in the field's comment and leave it.

Reading the registry goes through the existing `GetTargetSoftWarePath(string)` with a value name of `UDPPort`. That method calls `GetValue(KeyName).ToString()`. A REG_DWORD comes back as its decimal text, and a REG_SZ comes back as is, so both value types work without a new registry reader. An absent key or value yields an empty string, which I treat as "not set" and pass over silently. Only a present but unusable value is worth a log line. If the registry read throws, that overload already logs its own message and returns empty.

For the start parameter I scan `args` for an entry that begins with `port=`, compared case-insensitively after trimming. If several are given, the last one wins, which matches how people usually expect repeated options to behave. A null array or null entries are skipped. An empty value after `port=` counts as no parameter, so the registry is consulted next instead of a blank being reported as invalid.

Parsing is strict. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only plain decimal digits. I trim the text before parsing. Signs, thousands separators and hex are rejected, and so is a number outside 1..65535. Port 0 would not address the receiving program, and anything above 65535 is not a UDP port at all. A rejected value is logged with its text, and resolution moves on to the next source. A bad start parameter therefore falls back to the registry, and a bad registry value falls back to 19930. The service never ends up with no port, and it never throws out of `OnStart` because of a typo.

That last point matters. `OnStart` wraps everything in one try/catch. An exception from port resolution would skip `MainCycleThreadProcessInit()` and `InitTimer3000ms()`, leaving the service running but with no polling loop or timer. The resolver therefore uses only non-throwing calls: `TryParse`, `StartsWith` with an explicit comparison, `Substring` after a prefix check, and the registry helper that already catches its own errors.

After resolution `OnStart` logs the chosen port in the same style as the path log just above it. Whoever reads the service log can then see which port is actually in use, whichever source supplied it. The file header comment says messages go "over UDP to TargetSoftUDPPort". That stays true, but I extend it to say the port is chosen at start. The field's own summary gets the same update, so neither comment implies a fixed port any more.

Two examples. A service started with the parameter `port=20000` today still sends `[TakePic/]` to 19930. With the new lines, `ResolveUDPPort` returns 20000, the log shows the port, and every serial command and key code goes to 20000. With no parameter and a registry value `UDPPort` of "70000", today's code is unaffected and uses 19930. The new code logs the registry value as invalid and also falls back to 19930. With the value "19931" it uses 19931.

I do not want to read the port from the constructor or on every send. The constructor runs before the service has its start parameters, and reading on every send would put registry access on the 100 ms polling path for no benefit. Watching the registry for changes at run time would be a larger feature. A restart to change the port is normal for a service setting.

No callers change. `Program` still constructs `Service1` with no arguments, and the constructor is untouched. `TargetSoftUDPPort` stays a private static int. The message texts, the commands and the default port are unchanged, so a receiving program configured for 19930 keeps working whenever no override is given.

A test should pin the resolution order and the rejection rules. Cases to cover: "port=20000" alone, "PORT= 20000 " with case and spaces, and two port parameters where the last wins. Also: a parameter of "port=abc" with registry "19931" gives 19931, and "port=0", "port=65536" or "port=-5" are each rejected. Finally, a missing key with no parameter gives 19930, and a REG_DWORD value is read the same as its string form.

@@ -1,7 +1,8 @@
 /*
  * A Windows service that forwards control input to a local program and launches programs into the
  * logged-on user's desktop session. Serial commands arrive through the OnSerialControl event and
- * are sent as bracketed text over UDP to TargetSoftUDPPort, or start run.exe when the target
+ * are sent as bracketed text over UDP to TargetSoftUDPPort (chosen in OnStart from a start
+ * parameter, the registry or the default), or start run.exe when the target
  * process is absent. A background loop keeps a second program running, opens camera device 0,
  * polls its button state and forwards the key codes the same way. A 3-second timer recreates that
  * loop thread if it has ended. OnStart must run first, since it sets the paths that the loop and
@@ -21,9 +22,27 @@
     {
 
         /// <summary>
-        /// All forwarded commands and key codes go to this local UDP port.
-        /// </summary>
-        private static int TargetSoftUDPPort = 19930;        
+        /// All forwarded commands and key codes go to this local UDP port. OnStart resolves it
+        /// from the start parameter port=NNNN, then the UDPPort registry value, then
+        /// DefaultUDPPort. Until OnStart runs (for example a serial command that arrives right
+        /// after construction) it holds the default.
+        /// </summary>
+        private static int TargetSoftUDPPort = DefaultUDPPort;
+
+        /// <summary>
+        /// Port used when neither a start parameter nor the registry gives a valid one.
+        /// </summary>
+        private const int DefaultUDPPort = 19930;
+
+        /// <summary>
+        /// Registry value name, read from the same SOFTWARE subkey as the program paths.
+        /// </summary>
+        private const string UDPPortValueName = "UDPPort";
+
+        /// <summary>
+        /// Start parameter prefix, compared without regard to case.
+        /// </summary>
+        private const string UDPPortArgPrefix = "port=";
 
         /// <summary>
         /// Fixed UDP payloads for the local program; each command is a tag written as [Name/].
@@ -213,6 +232,11 @@
                 }
                 Utils.Log("获取到目标软件路径：" + TargetSoftPath);
 
+                // The forwarding port is settled before the loop starts, so every message from
+                // the loop goes to the configured port.
+                TargetSoftUDPPort = ResolveUDPPort(args);
+                Utils.Log("UDP转发端口：" + TargetSoftUDPPort);
+
                 // run.exe must sit in the service's own directory; the loop waits in 5-second
                 // steps until it exists.
                 runpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "run.exe");               
@@ -235,6 +259,36 @@
             {
                 Utils.Log("服务运行失败！" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Picks the forwarding port: a valid start parameter wins, then a valid registry value,
+        /// then DefaultUDPPort. Present but invalid values are logged and skipped; nothing here
+        /// throws, so OnStart always goes on to start the loop.
+        /// </summary>
+        private int ResolveUDPPort(string[] args)
+        {
+            int port;
+            string argValue = GetUDPPortArgument(args);
+            if (argValue != string.Empty)
+            {
+                if (TryParseUDPPort(argValue, out port))
+                {
+                    return port;
+                }
+                Utils.Log("启动参数端口无效：" + argValue);
+            }
+
+            string regValue = GetTargetSoftWarePath(UDPPortValueName);
+            if (regValue != string.Empty)
+            {
+                if (TryParseUDPPort(regValue, out port))
+                {
+                    return port;
+                }
+                Utils.Log("注册表端口无效：" + regValue);
+            }
+
+            return DefaultUDPPort;
         }
         protected override void OnStop()
         {
@@ -552,6 +606,50 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last port= start parameter, or an empty string when there
+        /// is none or its value is empty.
+        /// </summary>
+        private string GetUDPPortArgument(string[] args)
+        {
+            string value = string.Empty;
+            if (args == null)
+            {
+                return value;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (trimmed.StartsWith(UDPPortArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = trimmed.Substring(UDPPortArgPrefix.Length).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only a plain decimal number from 1 to 65535; anything else gives false.
+        /// </summary>
+        private bool TryParseUDPPort(string text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                port = 0;
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Launches a program into the active console session so it appears on the logged-on user's
         /// desktop, using that session's user token with CreateProcessAsUser. The result is true
